Split handling of the category ignores its blueprint value and name pattern. Cleaning up non-split properties leaves both behind, and the non-split check misses an element that carries only these. Both should be treated as part of the category, so that no stale blueprint information survives.

Two pieces of code decide what happens to the category when an element is split over several files. InternalDeleteNonSplitProperties sets Category to null when the category is not in splitKeyList, and the check for remaining non-split information looks at Category.Value and SwAxisConts. Neither one looks at CategoryBlueprintValue or CategoryNamePattern. These two only make sense together with the category, so an element can lose its category yet keep the pattern that described it.

Take an empty splitKeyList, a null Category, a CategoryNamePattern of "{anyName}" and no axis conts. Today the return expression gives false, so the element counts as free of non-split data; afterwards it gives true. Take a Category of "CURVE" with a CategoryBlueprintValue of "x". Today the cleanup nulls "CURVE" and leaves "x" in place; afterwards both are null. That matters more once the check looks at the attributes: without the cleanup it would keep answering true for an element that has just been cleaned.

I tie both attributes to the membership of Category in splitKeyList instead of testing each descriptor for its own entry. They qualify the category, so a key list that holds Category should protect all three, and callers that fill the list need no new entries. For the check I treat an empty attribute string like a missing one, since it carries no information, while Category keeps its plain null comparison so its own result does not shift. The question whether any category information exists gets a small private helper, because folding two more conditions into the single return expression would make it hard to read.

The axis condition keeps its meaning and is still evaluated when the category part finds nothing. A test should pin down each attribute alone with a null category, an empty attribute string, a key list that contains Category, where the attributes must survive the cleanup and not trigger the check, and an element that reports nothing left after cleanup. Code that relies on the check probably sees true more often for blueprint elements, which is the intended difference.

@@ -598,6 +598,9 @@
             base.InternalDeleteNonSplitProperties(splitKeyList);
             if (!splitKeyList.Contains(this.Category))
             {
+                // the blueprint attributes belong to the category and share its split key
+                this.CategoryBlueprintValue.Set(null);
+                this.CategoryNamePattern.Set(null);
                 this.Category.Set(null);
             }
 
@@ -640,7 +643,20 @@
                 return true;
             }
 
-            return (!splitKeyList.Contains(this.Category) && this.Category.Value != null) || (!splitKeyList.Contains(this.SwAxisConts) && this.SwAxisConts.Any());
+            if (!splitKeyList.Contains(this.Category) && this.HasCategoryInformation())
+            {
+                return true;
+            }
+
+            return !splitKeyList.Contains(this.SwAxisConts) && this.SwAxisConts.Any();
+        }
+        
+        // True if the category itself or one of its blueprint attributes is set
+        private bool HasCategoryInformation()
+        {
+            return this.Category.Value != null
+                || !string.IsNullOrEmpty(this.CategoryBlueprintValue.Value)
+                || !string.IsNullOrEmpty(this.CategoryNamePattern.Value);
         }
         
 		public override bool IsSplitable
